GenerateTerminology gives every collected word its own row or column in Zuordnung, even a word that occurs in a single text pair. On large imports, typos and one-off words inflate the matrix and produce pairings that rest on one text.

Please add an integer option, MinVorkommen, giving the number of text pairs a word must occur in to get a cell. It applies when fillAllocation runs, and rarer words leave Quellwoerter and Zielwoerter. Words from one-word sources must stay, because their pairings count as sure. Scores of the remaining words must not change, and the default of 1 must behave as today.

fillAllocation sizes Zuordnung as Zielwoerter.Count + 1 rows by Quellwoerter.Count columns. The two lists are filled in fuelleWoerterlisten, which passes the cleaned source and target texts to split. As far as the class is concerned, a word that turns up in one pair gets as much room as a word that turns up in a thousand.

That matters for two reasons. The first is size, because the matrix is dense and holds doubles. With 20,000 words on each side it has 20,001 times 20,000 cells of 8 bytes, which is about 3.2 GB, and a large share of those words probably occurs only once. The second is quality. A source word seen in one text gives each valid target word of that text the same share, so its best score says nothing about which of them is the translation.

The need is therefore a threshold on how many pairs contain a word. The natural moment to apply it is fillAllocation. By then every pair has been fed to fuelleWoerterlisten, so the counts are complete, and the matrix does not exist yet, so removing a word from a list shifts no index that is already in use. TerminologyGenerator already works in this order: it runs all texts through fuelleWoerterlisten, calls fillAllocation, and then runs them through fuelleZuordnung.

I consider filtering inside split and reject it. split sees one text at a time and cannot know whether a word will come back later. It is also public, and its contract of appending to the list it is given should stay as it is. Filtering after scoring would improve the pairings but would still allocate the full matrix, so it solves only half of the problem.

Counting has to be per pair and not per occurrence, because the score is also built per pair from distinct pieces. I use splitWSNoDuplicates for the count, so a word repeated three times in one sentence counts once. The same validateWord check that guards the lists guards the counts, so stop words and one-character pieces never get an entry. The counts are kept for every threshold, which lets a caller set MinVorkommen at any time before fillAllocation.

One-word sources need an exception. For them fuelleZuordnung sets cells to -1 and records the text in SichereZuordnungen, and these are the most reliable entries the class produces. Many of them probably occur exactly once, for instance in a glossary-like list. If the threshold removed them, the option would discard the best data first. So fuelleWoerterlisten remembers the source word of such a pair, together with the words of its target text, and the filter skips them. I only do this when the single source word passes validateWord, since a stop word never reaches Quellwoerter and so cannot have a sure pairing.

Removing words has a consequence in fuelleZuordnung. It looks up q and y with IndexOf, and for a word that is no longer in the list the result is -1. The sum row is already guarded by q != -1, but the cell access is not, so a dropped word that passes validateWord would index the matrix with -1 and throw an IndexOutOfRangeException. Both lookups therefore need to skip dropped words.

A plain check for -1 would be shorter, but it would also hide a real mistake. Today, scoring a pair with several distinct source words whose valid words were never collected fails with that exception, and silently ignoring it would be a change nobody asked for. I therefore keep the dropped words in two sets and skip only when the index is -1 and the word is in the matching set. The index test also covers a word that is dropped, collected again from further pairs and kept by a second fillAllocation: it has a valid index again and gets scored, even though its name is still in the set.

The denominator must stay as it is. Each text contributes 1 divided by ziel_w_small.Length, and that length already includes stop words. If dropped target words were left out of it, the surviving words would score higher as the threshold rises, and values from two runs could not be compared. With the length unchanged, a kept pair has the same score for every setting, and so does the sum row of a kept source word.

As an example I take two pairs whose cleaned texts are "ölfilter wechseln" with "change oil filter" and "ölfilter prüfen" with "check oil filter", assuming they split at the spaces and contain no stop words. Today there are three source words and four target words, so Zuordnung is 5 by 3. In the column of "ölfilter", "oil" and "filter" reach 1/3 + 1/3 = 2/3, while "change" and "check" have 1/3 each. The column of "wechseln" holds 1/3 for "change", "oil" and "filter" alike, which is a three-way tie. With MinVorkommen at 2, only "ölfilter", "oil" and "filter" survive, and the matrix is 3 by 1. The two cells are still 2/3, and the sum row is 2/3 as before.

If I add a third pair, "dichtung" with "gasket", both words occur once but come from a one-word source. With the threshold at 2 they stay, so the matrix becomes 4 by 2, the cell for the two words is -1, and SichereZuordnungen contains the pairing exactly as it does with the default.

The default is 1. Every counted word has a count of at least 1, so the filter removes nothing, both sets of dropped words stay empty, and the lists keep their order and content. Zero and negative values behave like 1 for the same reason, so I document that and do not reject them. The lists are public and can be filled by other means, so a word without a count is kept: the class has no basis for calling it rare. RemoveAll keeps the order of the remaining words, so first-seen order also holds with a higher threshold.

One point remains for whoever raises the option in the import. A frequent source word can lose all of its target words, and then its column contains only zeros apart from the sum row. TerminologyGenerator accepts target cells that are greater than or equal to the running maximum, so if that maximum starts at zero, such a column could match every target word. The same can probably happen today when a target text consists only of stop words. It has to be checked there before a higher value is used, and it does not affect the default.

Tests should pin down the default first: same lists, same matrix size and same cells as now. Then, with a threshold of 2, they should check the 3 by 1 example and its 2/3 scores, the survival of the one-word pair with its -1, and a word repeated within one text still counting once. A last test should score a pair that was never collected and expect the IndexOutOfRangeException, so that the skip does not grow into a general one.

@@ -5,6 +5,8 @@
  * feed the pairs again to fuelleZuordnung, which scores how often words occur together. Zuordnung
  * is indexed [target word, source word] and has one extra row of per-source sums. A one-word
  * source marks its target cells with -1 and records the pairing in SichereZuordnungen.
+ * Before sizing the matrix, fillAllocation drops words that occur in fewer than MinVorkommen
+ * pairs, so that rare words take up no row or column. Words of one-word sources are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,47 @@
     public List<string> Zielwoerter { get; set; }
 
     public double[,] Zuordnung { get; set; }
+
+    /// <summary>
+    /// Number of text pairs a word must occur in to get a cell in Zuordnung. It is applied by
+    /// fillAllocation, so it has to be set before that call. The default of 1 keeps every word,
+    /// and so does any smaller value.
+    /// </summary>
+    public int MinVorkommen { get; set; }
+
+    // Number of pairs each collected word occurs in; repeats within one text count once.
+    private readonly Dictionary<string, int> vorkommenQuelle;
+    private readonly Dictionary<string, int> vorkommenZiel;
+
+    // Words of pairs with a one-word source. They are kept however rare they are.
+    private readonly HashSet<string> sichereQuellwoerter;
+    private readonly HashSet<string> sichereZielwoerter;
+
+    // Words removed by fillAllocation. fuelleZuordnung skips them, while a word that was never
+    // collected at all still fails there.
+    private readonly HashSet<string> verworfeneQuellwoerter;
+    private readonly HashSet<string> verworfeneZielwoerter;
 
     public GenerateTerminology() {
       this.Zielwoerter = new List<string>();
       this.Quellwoerter = new List<string>();
       this.SichereZuordnungen = new Dictionary<string, string>();
+      this.MinVorkommen = 1;
+      this.vorkommenQuelle = new Dictionary<string, int>();
+      this.vorkommenZiel = new Dictionary<string, int>();
+      this.sichereQuellwoerter = new HashSet<string>();
+      this.sichereZielwoerter = new HashSet<string>();
+      this.verworfeneQuellwoerter = new HashSet<string>();
+      this.verworfeneZielwoerter = new HashSet<string>();
     }
 
     public void fillAllocation() {
+      // Rare words have to go before the matrix is sized, because its indexes are list positions.
+      verwerfeSelteneWoerter(this.Quellwoerter, this.vorkommenQuelle,
+          this.sichereQuellwoerter, this.verworfeneQuellwoerter);
+      verwerfeSelteneWoerter(this.Zielwoerter, this.vorkommenZiel,
+          this.sichereZielwoerter, this.verworfeneZielwoerter);
+
       // Rows are target words plus one extra sum row at index Zielwoerter.Count, and columns are
       // source words, so 3 target and 2 source words give a 4×2 matrix. Words added to the lists
       // after this call have no cell.
@@ -71,6 +106,20 @@
       if (src.Length > 1) {
         split(src, Telvinia.Component.StopWords.DE, this.Quellwoerter);
         split(tgt, Telvinia.Component.StopWords.EN, this.Zielwoerter);
+
+        string[] quell_w = splitWSNoDuplicates(src);
+        string[] ziel_w = splitWSNoDuplicates(tgt);
+        zaehleVorkommen(quell_w, Telvinia.Component.StopWords.DE, this.vorkommenQuelle);
+        zaehleVorkommen(ziel_w, Telvinia.Component.StopWords.EN, this.vorkommenZiel);
+
+        // fuelleZuordnung treats a one-word source as a sure pairing, so its words must survive
+        // MinVorkommen. A stop word as source never gets a column and protects nothing.
+        if (quell_w.Length == 1 && validateWord(quell_w[0], Telvinia.Component.StopWords.DE)) {
+          this.sichereQuellwoerter.Add(quell_w[0]);
+          foreach (string w in ziel_w) {
+            this.sichereZielwoerter.Add(w);
+          }
+        }
       }
     }
 
@@ -98,6 +147,37 @@
       }
       return words.ToArray();
     }
+
+    /// <summary>
+    /// Adds one occurrence for each word that passes validateWord. The words must be the distinct
+    /// pieces of one text, so that the result is a number of pairs.
+    /// </summary>
+    private void zaehleVorkommen(string[] words, List<string> stops, Dictionary<string, int> vorkommen) {
+      foreach (string w in words) {
+        if (validateWord(w, stops)) {
+          int n;
+          vorkommen.TryGetValue(w, out n);
+          vorkommen[w] = n + 1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the words that occur in fewer than MinVorkommen pairs and notes them in verworfene.
+    /// Words in sichere and words without a count are kept, and the order does not change.
+    /// </summary>
+    private void verwerfeSelteneWoerter(List<string> wrds, Dictionary<string, int> vorkommen,
+        HashSet<string> sichere, HashSet<string> verworfene) {
+      wrds.RemoveAll(w => {
+        int n;
+        if (sichere.Contains(w)) return false;
+        if (!vorkommen.TryGetValue(w, out n)) return false;
+        if (n >= this.MinVorkommen) return false;
+        verworfene.Add(w);
+        return true;
+      });
+    }
+
     // ermittelt anhand einen Wortpaares den Zuordnungswert eines Wortpaares
     public void fuelleZuordnung(TxtPair tp) {
       string src = xformTxt(tp.Src);
@@ -126,6 +206,9 @@
         if (src.Length > 1) {
           foreach (var w in quell_w1_small) {
             int q = this.Quellwoerter.IndexOf(w);
+            // A source word dropped by fillAllocation has no column.
+            if (q == -1 && this.verworfeneQuellwoerter.Contains(w)) continue;
+
             // For a known source word, the sum row gains 1/n per text, where n is the number of
             // distinct target pieces; texts with 4 and 2 pieces give 0.25 + 0.5 = 0.75.
             var ziel_w_small = splitWSNoDuplicates(tgt);
@@ -137,6 +220,10 @@
             if (validateWord(w,Telvinia.Component.StopWords.DE)) {
               foreach (var z in ziel_w_small) {
                 int y = this.Zielwoerter.IndexOf(z);
+                // A dropped target word has no row. It still counts in ziel_w_small.Length, so
+                // the scores of the kept words do not depend on MinVorkommen.
+                if (y == -1 && this.verworfeneZielwoerter.Contains(z)) continue;
+
                 if (validateWord(z, Telvinia.Component.StopWords.EN)) {
                   // A cell fixed at -1 by a one-word source stays -1, so later texts cannot turn
                   // it into a score.
